Once the fire-support unit has slid into place it can stay on screen with no end. While a clicked Yunshuche is alive, only that Yunshuche's death sends the unit away. So a target that survives a long time keeps the unit firing for as long as it lives. Designers need a way to bound each support call, both by time on station and by number of bullets fired, set per prefab in the inspector. When the bound is reached the unit should stop firing and slide out as it does today. Leaving both bounds unset must keep today's behaviour exactly.

In FixedUpdate the unit slides in 20 pixels per step. Once `_countX` would pass 300 it is clamped back to 300, and from then on that clamp branch runs on every step, because 300 + 20 is always greater than 300. That same branch drives the attack loop through `_attackTime` and `_skWeapon_AttackPlay`. The "attack" Spine event then calls `addButtle` whenever `_isShow` is still true.

The unit leaves only when `_isShow` turns false, and the rules for that are narrow. If any Yunshuche in `m_nYunShuCheList` has `_isClicked`, only that Yunshuche's `_isDead` ends the show. If none is clicked, `TuLang.Instance._huoLiYuanZhuBack` or a player in `PlayerState_Fall` ends it. Nothing in the unit limits itself. A clicked Yunshuche that takes a long time to die keeps the unit on station, and it keeps firing at the rate the attack animation allows.

What I want is a per-prefab budget with two independent parts: a maximum time on station in seconds and a maximum number of bullets. A value of zero or less means no limit. Because the defaults are zero, a prefab that does not set them behaves exactly as it does now. That matters because LevelController gets this unit from the pool under the name "HuoLiYuanZhu", so the prefab's serialized values are what count. Public fields are the natural fit, since `_countX` and `_initPos` are already public and the file's style for tunables is a public field with a trailing comment.

I considered tying the limit to the existing `_attackHz` / `_attackTime` pair, for example counting attack restarts. It does not work. The comment in the clamp branch notes that `_attackTime` grows by `Time.deltaTime * 100` and passes 0.6 on every 0.02 s step, so an attack animation restarts on every step. Counting restarts would count animation starts, not shots. The only point where a bullet really appears is `addButtle`, so the shot counter goes up there, once per bullet taken from the pool.

The time counter belongs in the clamp branch. Only that branch runs once the unit is in place, so time spent sliding in does not use up the budget. I add `Time.deltaTime` there. Inside FixedUpdate that is the fixed step. Paused steps never get that far because of the `_gameModel.IsPuase` early return, so a pause does not eat into the time budget either.

The check itself lives in one small helper that reports whether either part of the budget is used up. FixedUpdate calls it after the existing Yunshuche and TuLang rules and sets `_isShow = false` if it returns true. Placing it after those rules and outside the `isYunshucheClicked` condition is deliberate. The budget has to apply whether or not a Yunshuche is clicked, because the unbounded stay happens in the clicked case. The comment above the loop, which says only the clicked Yunshuche's death ends the show, would become false, so I reword it to say the budget ends the show in every case.

The shot limit needs one more guard. `_isShow` only changes in FixedUpdate, but Spine events fire while the skeleton updates. That can happen more than once between two fixed steps, and an attack is restarted every step. If only `_isShow` protected `addButtle`, the unit could fire a bullet or two past its limit before the next fixed step noticed. So the event handler also asks the helper and fires only while the budget remains. The shot limit is then exact. The time limit is exact to one fixed step, which is fine for a designer-facing number in seconds.

The counters are reset in Start next to the existing `_countX = 0`. Each unit ends with `Destroy(gameObject)`, so every support call is probably a fresh instance and the reset is not strictly needed. Resetting in the same place as `_countX` still keeps the start state in one spot if the pool ever hands back a reused object.

A first example uses `_maxShowTime = 3` and `_maxShotCount = 0` with a clicked Yunshuche that never dies. Today the unit reaches position after 16 steps and stays forever. With the budget, `_showTime` grows by 0.02 per step once in place. After 150 in-place steps it reaches 3.0 (up to float rounding, possibly 151), and the helper reports the budget used up. `_isShow` goes false, the `else` branch subtracts 40 per step from 300, and after 11 steps `_countX` is -140. That is below -100, so the unit is destroyed and `IsHaveSupport` is cleared, the same exit path as today.

A second example uses `_maxShotCount = 10` and `_maxShowTime = 0`. Each "attack" event calls `addButtle` and raises `_shotCount`, up to 10. From then on the event handler's guard stops further bullets even if more events arrive before the next fixed step. On that step FixedUpdate sees the budget used up and starts the slide-out. Whichever of the two limits is reached first ends the show.

With both fields at zero, the helper returns false on every call. The event guard reduces to the old `_isShow` test, and the extra line in FixedUpdate never changes `_isShow`. The counters still move, but nothing reads them to any effect. Negative values are treated like zero, because the helper only applies a limit when the value is greater than zero. A designer who types -1 gets "no limit" and not an immediate exit.

Nothing else in the file changes. Targeting in `addButtle` still picks the last clicked Yunshuche or TuLang. The existing exits via Yunshuche death, the TuLang back flag and the player's fall keep working and can still end the show before the budget does. Slide speeds, the attack timing and `IsHaveSupport` handling are untouched.

A test should pin these points down. With both limits at zero, a clicked, immortal Yunshuche keeps `_isShow` true indefinitely, as today. With a shot limit of N, exactly N bullets are requested from the pool even when several attack events arrive in one step. With a time limit, `_isShow` stays true while sliding in and only turns false after the limit has passed in place. A pause during the stay extends it by the paused time.

@@ -20,6 +20,18 @@
     private float _attackTime = 0f; // 攻击时间
     GameObject _shooterObj; // 发射点
 
+    /// <summary>
+    /// Maximum time in seconds the unit stays in place before it withdraws. Zero or less means no
+    /// limit. Time spent sliding in or paused does not count.
+    /// </summary>
+    public float _maxShowTime = 0f;
+    /// <summary>
+    /// Maximum number of bullets fired before the unit withdraws. Zero or less means no limit.
+    /// </summary>
+    public int _maxShotCount = 0;
+    private float _showTime = 0f; // 已驻留时间
+    private int _shotCount = 0; // 已发射子弹数
+
     // 游戏模式 model
     private GameModel _gameModel;
     private PlayerController _playerCtr;
@@ -64,6 +76,8 @@
         // 2272x1280 this is (-400, 760).
         _initPos = new Vector3(-200f * (Screen.width / 1136.0f), 380f * (Screen.height / 640.0f), 0);
         _countX = 0;
+        _showTime = 0f;
+        _shotCount = 0;
     }
 
 
@@ -81,11 +95,30 @@
         _skObj.state.TimeScale = 5;
     }
 
+    /// <summary>
+    /// True once either the time limit or the shot limit is reached. Limits of zero or less are
+    /// ignored, so with both unset this is always false.
+    /// </summary>
+    bool isSupportUsedUp()
+    {
+        if (_maxShowTime > 0f && _showTime >= _maxShowTime)
+        {
+            return true;
+        }
+        if (_maxShotCount > 0 && _shotCount >= _maxShotCount)
+        {
+            return true;
+        }
+        return false;
+    }
+
     void _skObj_state_Event(TrackEntry trackEntry, Spine.Event e)
     {
         if (e.Data.Name == "attack") // 发射子弹
         {
-            if (_isShow) // 火力源主屏幕 存在
+            // Events can fire more than once between fixed steps, so the shot limit is also
+            // checked here and not only through _isShow.
+            if (_isShow && !isSupportUsedUp()) // 火力源主屏幕 存在
             {
                 addButtle(); // 创建子弹
             }
@@ -124,6 +157,8 @@
             if (_countX > 300)
             {
                 _countX = 300;
+                // Time in place counts toward the support budget.
+                _showTime += Time.deltaTime;
                 // With a 0.02 s step this adds 2 per step, above the 0.6 limit, so an attack
                 // restarts on every step once the unit is in place.
                 _attackTime += (Time.deltaTime * 100);
@@ -135,8 +170,8 @@
                 }
             }
 
-            // While any Yunshuche is clicked, only its death ends the show. Otherwise the TuLang
-            // back flag or a player Fall ends it.
+            // While any Yunshuche is clicked, its death ends the show. Otherwise the TuLang back
+            // flag or a player Fall ends it. In both cases a used-up support budget also ends it.
             bool isYunshucheClicked = false;
             foreach (GameObject yunshu in LevelController.Instance.m_nYunShuCheList)
             {
@@ -156,6 +191,10 @@
                     _isShow = false;
                 }
             }
+            if (isSupportUsedUp()) // 支援时间 或 子弹数 用完
+            {
+                _isShow = false;
+            }
 
         }
         else
@@ -183,6 +222,7 @@
         Bullet bullet = bulletObj.GetComponent<Bullet>();
         bullet.m_State = Bullet.ButtleType.Normal;
         bullet._moveSpeed = 6000;
+        _shotCount++; // 计入 支援子弹数
 
         // 遍历 运输车 添加子弹后 找到运输车 终点重新赋值
         bool isYunshucheClicked = false;
